Counters go wrong when several sales complete at the same moment. Two simultaneous increases can count as one, and the first activity after midnight can store the previous day's total twice or wipe a fresh increment. Callers that load the counter list together can also end up with separate copies, each counting on its own.

Every increase should count exactly once, each finished day should be stored once, and all callers should share one list until a counter is saved. Subscribers should always end on the latest total, even if simultaneous sales then announce the same figure twice. Sales arriving one by one should behave as today.

The counters are shared mutable objects. FindAll hands the same cached list to everybody, and a completed transaction walks that list and lets each counter process it; the bulk item counter answers by calling IncreaseValue with 1 or -1. On a web server those transactions probably complete on different request threads, so two tills can be inside the same counter at once. The arithmetic has to hold up under that, and at present it does not.

The central weakness is the assignment in IncreaseValue. It calls GetCurrentValue, adds increaseBy and stores the result in Value, with nothing making those steps one operation. The only lock sits inside GetCurrentValue and covers just the case where Value is null. Once a counter has been calculated, every later read and write of Value happens with no protection at all.

Take Value 5 and HistoricalValue 100, with two sales of one item each. Under the present lines both threads can read 5, both compute 6 and both store 6. One sale disappears, and subscribers are told value 6 and historical 106 when the right figures are 7 and 107. If the increments happen under one lock, the second thread cannot read until the first has stored 6, so it stores 7.

The day rollover has the same hole with worse consequences, because it writes to the database. Suppose Value is 40 and ValueLastModifyDate is yesterday. Two threads can both see that the date differs and that Value is not 0, and both call InsertCounterValue with 40, so yesterday is recorded as 80 across two rows. A slower thread can also reset Value to 0 after a faster one has already added today's first sale, which loses that sale. With the whole check held under the lock, the first thread stores 40 and resets, and the second finds today's date and inserts nothing.

I therefore want GetCurrentValue to hold the lock for its whole body, including the final return, and IncreaseValue to hold the same lock around the read and the store. A C# lock is re-entrant, so IncreaseValue can call GetCurrentValue while already holding it. The second null check inside the lock becomes pointless, since the first one is now made under protection. Reading under the lock also matters in itself: a nullable decimal is not read atomically, so an unprotected reader could in principle see a half-written amount.

Interlocked is the obvious lighter alternative, but it does not fit. It has no decimal addition, and the rollover has to tie together an insert, a reset and a date change. The first calculation is similar, since Recalculate fills in Value and may store rows of its own. A lock expresses that directly, and the file already uses one for the null case, so I am widening an existing idea instead of bringing in a new one.

The next question is the scope of the lock. Today it is taken on the constant SqlTableValue, a string every counter shares. A lock per instance would let unrelated counters proceed independently, but Save drops the cached list, so a fresh object for a counter can exist while some caller still holds the earlier one. The present lock keeps those two from calculating at the same time, and I do not want to lose that. I keep it shared, but on a private static object, which no outside code can take by accident. Whether anything else locks on that same string still has to be checked; I think it is unlikely.

The cost is that an increase on one counter can now wait while another counter calculates or flushes its day. That happens at the first read and at most once per counter per day, and the rest of the time the lock covers an addition and an assignment. I accept that in exchange for correct totals. A failing insert still leaves Value and the date as they were, because both are changed only after InsertCounterValue returns, and the lock is released when the exception leaves the block.

Broadcasting should not happen under the value lock, because a slow socket would then hold up every counter. But sending freely after releasing it brings a different error: a thread carrying 6 could send after the one carrying 7, and screens would show the older figure until the next sale. The present message also reads Value twice, once for value and once for historical, so a change between the two reads can produce a message that disagrees with itself.

My answer is a second lock, one per counter, held while a message goes round, with the total copied once under the value lock just before sending. Whoever broadcasts last has already made its own increase, and so has everyone who broadcast before it, so the last message carries the full total. In the example above, the first round may send 6 and 106 or already 7 and 107, but the last one always sends 7 and 107. The same figure may go out twice, which is harmless for a running total. Sales on one counter now wait for each other's sends, which is the price of that ordering.

The lock order stays simple: the broadcast lock is taken first and the value lock briefly inside it, and IncreaseValue has released the value lock before it reaches the broadcast. Copying Value directly, not through GetCurrentValue, is deliberate. If midnight falls between the increase and the send, calling GetCurrentValue there would flush the day and announce 0 for a sale that has just been counted.

None of this helps if two threads are not working on the same object, and FindAll allows exactly that. Two first callers can both find the cache empty, both read the table and each return their own list, while only the later assignment survives as the cache. An increase made on the discarded list's counter never reaches the one everybody uses afterwards. There is also a small window where the null test passes, Save clears the field, and the second read returns null to a caller that immediately calls ForEach on it.

I put the whole of FindAll under its own lock, so one caller loads and the others wait for that list. Save has to take the same lock when it clears the field. Otherwise a load that read its rows before the update could assign its old list just after the clear, and the saved counter would stay invisible until another Save. With the lock, Save waits for that load to finish and then drops its result. I keep this lock separate from the value lock, so that looking up the list never waits for a calculation.

A test can use a small subclass whose Recalculate sets Value to 0 and start many threads that each call IncreaseValue(1); the final GetCurrentValue must equal the number of calls. A second one should set ValueLastModifyDate to yesterday with Value 40, call GetCurrentValue from several threads and expect a single stored row of 40. Parallel FindAll calls on an empty cache should all return the same list instance. The single-threaded case deserves a check too: Value 5 plus one sale gives 6, and with HistoricalValue 100 the message says 6 and 106 as it does now.

@@ -35,6 +35,16 @@
 
         private static List<CounterBase> _FindAllCache;
 
+        // Guards _FindAllCache, so all callers work on the same counter instances.
+        private static readonly object _FindAllLock = new object();
+
+        // Guards Value and ValueLastModifyDate. Shared by all counters because two instances of the
+        // same counter can coexist after a Save. Recalculate is called with this lock held.
+        private static readonly object _ValueLock = new object();
+
+        // Keeps the broadcasts of this counter in order. Always taken before _ValueLock.
+        private readonly object _BroadcastLock = new object();
+
         protected abstract void Recalculate();
 
         public string Type
@@ -59,15 +69,35 @@
 
         public void IncreaseValue(int increaseBy)
         {
-            // GetCurrentValue runs first so a day rollover is flushed to the database before
-            // today's increment is applied.
-            Value = GetCurrentValue() + increaseBy;
-            ValueLastModifyDate = DateTime.Today;
+            // Reading and storing are one step, so simultaneous increases are all counted.
+            lock (_ValueLock)
+            {
+                // GetCurrentValue runs first so a day rollover is flushed to the database before
+                // today's increment is applied.
+                Value = GetCurrentValue() + increaseBy;
+                ValueLastModifyDate = DateTime.Today;
+            }
 
             // Every session on /counter is scanned, and only sessions subscribed to this counter's
             // type name receive the update.
             WebSocketServiceHost host = CommunicationServer.Current.Gethost("/counter");
             if (host == null) return;
+
+            // One broadcast at a time, so an older total never arrives after a newer one.
+            lock (_BroadcastLock)
+                BroadcastValue(host);
+        }
+
+        /// <summary>
+        /// Sends the latest total to the subscribed sessions. Must be called with _BroadcastLock held.
+        /// </summary>
+        private void BroadcastValue(WebSocketServiceHost host)
+        {
+            // Value is copied once, without GetCurrentValue, so that a broadcast never triggers a
+            // day rollover and the lock is not held while sending.
+            decimal current;
+            lock (_ValueLock)
+                current = Value ?? 0;
 
             try
             {
@@ -80,7 +110,7 @@
                     {
                         // Example: Value 5 with HistoricalValue 100 sends value 5 and historical
                         // 105.
-                        session.Context.WebSocket.Send(JsonConvert.SerializeObject(new { counter = Type, value = Value, historical = Value + HistoricalValue }));
+                        session.Context.WebSocket.Send(JsonConvert.SerializeObject(new { counter = Type, value = current, historical = current + HistoricalValue }));
                     }
                 }
             }
@@ -119,18 +149,23 @@
 
         public static List<CounterBase> FindAll()
         {
-            // The cached list is shared by all callers until Save clears it, so callers must not
-            // modify it.
-            if (_FindAllCache != null) return _FindAllCache;
-
-            List<CounterBase> list = new List<CounterBase>();
-            using (SqlConnection con = Sql.GetConnection())
-            using (IDbCommand cmd = Sql.CreateCommand(con, "select data from Counters"))
-            using (IDataReader  dr  = cmd.ExecuteReader())
-                while (dr.Read())
-                    list.Add(JsonConvert.DeserializeObject<CounterBase>(dr[0] as string, new CounterConverter()));
-
-            return _FindAllCache = list;
+            // Simultaneous first callers wait for a single load, otherwise each would count on its
+            // own copy of the counters.
+            lock (_FindAllLock)
+            {
+                // The cached list is shared by all callers until Save clears it, so callers must not
+                // modify it.
+                if (_FindAllCache != null) return _FindAllCache;
+
+                List<CounterBase> list = new List<CounterBase>();
+                using (SqlConnection con = Sql.GetConnection())
+                using (IDbCommand cmd = Sql.CreateCommand(con, "select data from Counters"))
+                using (IDataReader  dr  = cmd.ExecuteReader())
+                    while (dr.Read())
+                        list.Add(JsonConvert.DeserializeObject<CounterBase>(dr[0] as string, new CounterConverter()));
+
+                return _FindAllCache = list;
+            }
         }
 
         public void Save()
@@ -148,37 +183,37 @@
                 cmd.ExecuteNonQuery();
             }
             // Dropping the cache makes the next FindAll reread every counter, including this one.
-            _FindAllCache = null;
+            // A load already in progress may have read the old row, so it is waited for and its
+            // list is dropped too.
+            lock (_FindAllLock)
+                _FindAllCache = null;
         }
 
         public decimal GetCurrentValue()
         {
-            if (Value == null)
-            {
-                // The null check is repeated inside the lock so concurrent first reads call
-                // Recalculate only once.
-                lock (SqlTableValue)
+            // The lock covers the checks as well, so concurrent calls run Recalculate only once and
+            // store a finished day only once.
+            lock (_ValueLock)
+            {
+                if (Value == null)
                 {
-                    if (Value == null)
+                    Recalculate();
+                    ValueLastModifyDate = DateTime.Today;
+                }
+                else if (DateTime.Today != ValueLastModifyDate)
+                {
+                    // Zero totals are not stored, and the date is not advanced either, so the check
+                    // runs again on the next call.
+                    if (Value != 0)
                     {
-                        Recalculate();
+                        InsertCounterValue(ValueLastModifyDate, Value.Value);
+                        Value = 0;
                         ValueLastModifyDate = DateTime.Today;
                     }
                 }
-            }
-            else if (DateTime.Today != ValueLastModifyDate)
-            {
-                // Zero totals are not stored, and the date is not advanced either, so the check
-                // runs again on the next call.
-                if (Value != 0)
-                {
-                    InsertCounterValue(ValueLastModifyDate, Value.Value);
-                    Value = 0;
-                    ValueLastModifyDate = DateTime.Today;
-                }
-            }
-
-            return Value ?? 0;
+
+                return Value ?? 0;
+            }
         }
     }
 
